The password page reads the site parameters only on the first GET. Any postback therefore renders with the site name and domain fields left empty, for example after a wrong old password. Those fields are probably printed by the page markup.

A site that is switched off between showing the form and posting it still accepts the submission and changes the password. An error message from an earlier failed attempt also stays in the label on later postbacks.

Every request should pass through the same site check. Each submission should start with a clean message, and the submit logic should be easier to follow.

Today Page_Load runs Check_Train and Check_State only when Page.IsPostBack is false. Check_State is the only place that fills pub_WebName and pub_WebDomain, and the only place that stops the page when WebState reads "False". On a postback neither happens. Both public fields keep their default value, null, for that request. The submit handler then runs without knowing whether the site is still open.

The effect is easy to see with two cases. In the first, a trainee types a wrong old password and clicks the button. Train_Account_Login returns a reader with no row, the else branch sets lbl_Error.Text to the "旧密码不正确！" line, and the page renders again. Because Check_State was skipped, pub_WebName and pub_WebDomain are null. Markup that prints them, which is probably where they are used since they are public, shows nothing. In the second, the operator switches the site off after the form was served. The trainee's post skips Check_State, the old hash matches, and the update runs. The closing message is never shown, even though every fresh GET would now be stopped by it.

So the fix belongs in the page lifecycle. Check_State has to run on every request, not only the first. Check_Train can stay on the first GET. The submit handler repeats the session test itself, with its own redirect to Login.aspx?Prevurl=. Calling Check_Train on postbacks would change which login address a timed-out trainee lands on. That is not what this task is about, so I leave the split as it is. Check_State goes after the postback test in Page_Load. Load fires before control events, so when the site is closed, Response.End stops the request before btn_Submit_Click is ever reached. That is exactly the gate the closed site needs.

I considered repeating the WebState test inside btn_Submit_Click instead. That would stop the update, but it would not refill pub_WebName and pub_WebDomain on a postback. It would also leave two copies of the closed-site logic to keep in step. Running the existing method once per request fixes both problems with no new reading of the parameter table.

The second weakness is in the handler itself. lbl_Error keeps its text across postbacks through view state. After one wrong attempt and then a correct one, the success response writes the alert script while the page still renders the stale "旧密码不正确！" line underneath until the script reloads it. Clearing lbl_Error.Text at the start of each submission, right after the session check, means a message always belongs to the attempt that produced it.

While I am reworking the handler, I want its steps to read as the header comment describes them. Both passwords go through the same ReplaceString and MD5 steps. The old hash must match a login row. Then the new hash is written. At present those steps are spread inline, with the hashing written out twice and the reader handling tangled with the update. I pull them into small private methods. Hash_Password runs ReplaceString and then HashPasswordForStoringInConfigFile with "MD5", so the old and new values are provably prepared alike. Check_OldPassword calls Train_Account_Login with the session username and the old hash, records whether Read() returned true, closes the reader and returns that bool. Save_Password builds the same Update statement on bst_Train_Account, limited by Traid and Username, and hands it to Da_Class.UpdateData. Show_Error puts a message behind the existing icon markup in lbl_Error.

One ordering detail changes with this. Today the reader from Train_Account_Login is still open while UpdateData runs, and loginSR.Close() comes only after the update. With Check_OldPassword the reader is closed before Save_Password is called. The SQL text, the values in it and the rows it touches are the same. Only the reader's lifetime is shorter, which can only help if the two components share a connection. I cannot confirm that from here, so I treat it as a side benefit and not the reason for the change.

The handler's flow becomes a guard and a straight path. If Check_OldPassword returns false, Show_Error receives "旧密码不正确！" and the method returns. Otherwise the new hash is saved and the same alert-and-reload script is written. The failure text must stay byte for byte what users see today. Show_Error therefore concatenates "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> " with the message, which gives the same string as the literal it replaces, including the space before the Chinese text. The success script, the alert text "密码修改成功！" and the reload to Request.CurrentExecutionFilePath stay unchanged.

Names other code might reach stay as they are. The class, pub_WebName, pub_WebDomain, the protected controls and btn_Submit_Click keep their names and signatures. btn_Submit_Click is wired from the markup by that name, so it must not move or change. The new helpers are private, and Check_Train and Check_State stay private and untouched in their bodies. The local TSql variable in the handler goes away because Save_Password owns the statement now.

Some comments become false and need mending. The summary above Page_Load says the checks run only on the first GET, and the file header says Check_State runs after Check_Train on the first load. Both must now say that the site check runs on every request while the session check stays on the first GET. The comments about the readable row, the Traid-plus-Username limit and the alert reload move with the code they describe.

There are edge cases to think through. If System_Parameter_Title returns null, Check_State already leaves the fields unset and lets the page continue. That now happens on postbacks too, which matches what a GET does today. When the site is closed, Response.End on a postback raises the same thread abort it raises on a GET, so nothing new is thrown. A session that expires between GET and post is still caught by the handler's own test, because Check_State does not touch the session. That test runs before lbl_Error is cleared, so an expired session redirects exactly as before.

A test should pin down four things. A postback with a wrong old password must render the failure line and a non-empty pub_WebName when the parameter row has one. A postback while WebState is false must write CloseInfo and never reach UpdateData. A correct attempt after a failed one must not render the old error text alongside the success script. The password stored after success must equal the MD5 of the ReplaceString output of the new password, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in trainee change their account password. On the first load, Check_Train sends a
- * visitor with no Traid or traUsername session value to the login page. Check_State then reads the
- * site parameters and stops the page with the closing message if the site is switched off. On
+ * visitor with no Traid or traUsername session value to the login page. On every request, postbacks
+ * included, Check_State reads the site parameters and stops the page with the closing message if
+ * the site is switched off, so a closed site also refuses submissions. On
  * submit, the old and new passwords go through the same ReplaceString and MD5 steps. The old hash
  * must match a login row for the session's user before the new hash is written.
  */
@@ -40,16 +41,19 @@
 			
 
 		/// <summary>
-		/// The checks run only on the first GET; a postback relies on btn_Submit_Click repeating
-		/// the session test itself.
+		/// The session check runs only on the first GET; a postback relies on btn_Submit_Click
+		/// repeating the session test itself. The site check runs on every request.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (! Page.IsPostBack)
 			{
 				Check_Train();
-				Check_State();
 			}
+
+			// Load fires before control events, so a closed site ends the request before
+			// btn_Submit_Click runs, and a postback keeps pub_WebName and pub_WebDomain filled.
+			Check_State();
 		}
 
 		//检查是否登录学员中心
@@ -88,6 +92,56 @@
 			}
 		}
 
+		//统一处理密码字符
+		/// <summary>
+		/// Runs a typed password through the same ReplaceString and MD5 steps, so the old and the
+		/// new password are always prepared alike.
+		/// </summary>
+		private string Hash_Password(string InputText)
+		{
+			string Result = Pub_Class.ReplaceString(InputText);//防止非法字符
+			Result = FormsAuthentication.HashPasswordForStoringInConfigFile(Result, "MD5");
+
+			return Result;
+		}
+
+		//验证旧密码
+		/// <summary>
+		/// A readable row means the username plus the old hash matched; no row means the old
+		/// password was wrong. The reader is closed here, before any update runs.
+		/// </summary>
+		private bool Check_OldPassword(string Username, string oldPassword)
+		{
+			bool Matched = false;
+
+			SqlDataReader loginSR = traClass.Train_Account_Login(Username, oldPassword);
+
+			if (loginSR.Read())
+				Matched = true;
+
+			loginSR.Close();
+
+			return Matched;
+		}
+
+		//保存新密码
+		/// <summary>
+		/// Limited by both Traid and Username from the session, so only the signed-in account's
+		/// row is changed.
+		/// </summary>
+		private void Save_Password(string Traid, string Username, string Password)
+		{
+			string TSql = "Update [bst_Train_Account] Set Password='" + Password + "' Where Traid='" + Traid + "' And Username='" + Username + "'";
+
+			Da_Class.UpdateData(TSql);
+		}
+
+		//显示错误信息
+		private void Show_Error(string Message)
+		{
+			lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> " + Message;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -119,50 +173,36 @@
 				Response.Redirect("Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString());
 			#endregion
 			
+			// A message left in view state by an earlier attempt is cleared before this one is
+			// judged.
+			lbl_Error.Text = "";
+
 			#region 参数定义
-			string TSql;
-
 			string Traid = Session["Traid"].ToString();
 			string Username = Session["traUsername"].ToString();
 			#endregion
 
 			#region 数据参数
-			string oldPassword = Pub_Class.ReplaceString(txt_oldPassword.Text.ToString());//防止非法字符
 			// Both values are hashed the same way, so the login check and the stored value compare
 			// like with like.
-			oldPassword = FormsAuthentication.HashPasswordForStoringInConfigFile(oldPassword, "MD5");
-
-			string Password = Pub_Class.ReplaceString(txt_Password.Text.ToString());//防止非法字符
-			Password = FormsAuthentication.HashPasswordForStoringInConfigFile(Password, "MD5");
+			string oldPassword = Hash_Password(txt_oldPassword.Text.ToString());
+			string Password = Hash_Password(txt_Password.Text.ToString());
 			#endregion
 			
 			#region 登录验证
-			// A readable row means the username plus the old hash matched; no row means the old
-			// password was wrong.
-			SqlDataReader loginSR = traClass.Train_Account_Login(Username.ToString(), oldPassword.ToString());
-			
-			if (loginSR.Read())
+			if (! Check_OldPassword(Username, oldPassword))
 			{
-				#region 修改数据
-				// Limited by both Traid and Username from the session, so only the signed-in
-				// account's row is changed.
-				TSql = "Update [bst_Train_Account] Set Password='" + Password.ToString() + "' Where Traid='" + Traid.ToString() + "' And Username='" + Username.ToString() + "'";
-
-				Da_Class.UpdateData(TSql);
-
-				loginSR.Close();
-			
-				// The script alerts and then reloads the page as a fresh GET, which runs Page_Load
-				// again and clears the form.
-				Response.Write("<script>alert('密码修改成功！');location.href='" + Request.CurrentExecutionFilePath.ToString() + "';</script>");
-				#endregion
-
+				Show_Error("旧密码不正确！");
+				return;
 			}
-			else
-			{
-                loginSR.Close();
-                lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 旧密码不正确！";
-			}
+			#endregion
+
+			#region 修改数据
+			Save_Password(Traid, Username, Password);
+
+			// The script alerts and then reloads the page as a fresh GET, which runs Page_Load
+			// again and clears the form.
+			Response.Write("<script>alert('密码修改成功！');location.href='" + Request.CurrentExecutionFilePath.ToString() + "';</script>");
 			#endregion
 		}
 	}
